Head taps are counted one to three with no regard for time, so two taps now and one much later still finish the series and block further taps. Tapping again after more than five seconds without a counted tap should start a new series, with that wait adjustable per component. Quicker tapping should work as it does today.

OnMouseDown raises _cnt on every tap that passes its checks, and the third tap of a series is special: _cnt goes back to 0 before the hit, so glavaUdarac gets 0, and canHit is set, which blocks taps until a Stop started by a release ends and clears it. Nothing in this counting looks at when the previous tap came. As _cnt is static, a half-finished series simply waits. Someone who taps twice, does something else and then pats the head once gets the closing hit and the block, though to them it is a first tap.

I want the count to lapse when the next tap arrives, by comparing the current time with the time of the last counted tap. A timer that clears _cnt in the background would also work, but it would have to be restarted on every tap and would depend on the component staying active. The remembered time has to be static like _cnt, because a series can be shared between instances and a per-instance time would disagree with the shared count. Granica already holds 0.7, but nothing there says what it bounds, and 0.7 seconds would be harsh for a child tapping slowly, so I leave it alone. The wait is a public instance field. House.RoomsPetAndFood.cs attaches HeadTouch with AddComponent, so the default of 5 is what that component starts with. Whether it suits the length of the hit clip still has to be checked in play.

Take _cnt at 2 with the last tap at 10 s. A tap at 40 s takes _cnt to 3 today, which passes the _cnt > 2 check and ends the series. With the lapse, 30 is more than 5, so _cnt drops to 0, then rises to 1, and the tap counts as a first one. A tap at 12 s gives 3 both ways, and so does one at exactly 15 s, because only a longer wait lapses.

Only taps that pass the outer condition should refresh the time, since only those count; a tap refused while canHit is set must not stretch a series. The very first tap is harmless whatever the stored time is, because _cnt is 0 and still becomes 1. The same holds for the tests that set _cnt to 0 beforehand. I use Time.time, so a game paused through the time scale does not use up the wait. A test should pin three quick taps ending at 0, and two taps, a wait beyond the limit and a third tap giving 1 with canHit still false.

@@ -26,15 +26,31 @@
     /// </summary>
     int UdSpavanje;
     float Granica = 0.7f;
+    /// <summary>
+    /// Longest wait in seconds between two counted taps of one series. A later tap starts a new one.
+    /// </summary>
+    public float tapPause = 5f;
+    /// <summary>
+    /// Time.time of the last counted tap. Static, because _cnt is shared by all instances too.
+    /// </summary>
+    static float _lastTapTime;
 
     /// <summary>
     /// _cnt counts taps 1, 2, 3. The third resets it to 0 before the hit, so glavaUdarac gets 1, 2,
     /// then 0. It also sets canHit, which blocks taps until the release's Stop clears it.
+    /// A tap that comes more than tapPause seconds after the last counted one is tap 1 again.
     /// </summary>
     public void OnMouseDown()
     {
         if (!Managers.Room.canHit && Managers.Player.isAwake && !Managers.Room.PanelHranaWatch.activeInHierarchy && !Ui.OpenPanel && !Managers.Level.levelUpCanvas.activeInHierarchy && !Managers.Room.Presvlacenje1.activeInHierarchy && !Managers.Room.odgledaoNapitakSpavanje.activeInHierarchy && !Managers.Room.InterStitial.activeInHierarchy && Soap.KOlkoBalonceta == 0 && !Managers.Level.PoceoLevel && !Managers.Room.BedRoom.activeInHierarchy && !mozeDaPada)
         {
+            // An unfinished series lapses, so a late tap does not count as its second or third.
+            if (Time.time - _lastTapTime > tapPause)
+            {
+                _cnt = 0;
+            }
+            _lastTapTime = Time.time;
+
             _cnt++;
             Debug.Log("Udarac");
             if (_cnt > 2)
